Once the lock file exists, the Apache, MySQL and PHP config files are never expanded again. If the program folder is moved or copied elsewhere, the generated files keep pointing at the old folder and the servers start against paths that no longer exist. Setup should notice that the program now lives in a different folder and expand the templates again for the new location.

Today IniPHPApache decides whether to expand the etc templates only by whether lock.lo exists under configdir. The lock file is created empty with FileMode.OpenOrCreate after the last template is written. So it records only that some expansion happened, not which folder was written into the files. Every %SimpleTest% marker becomes the absolute configdir, built from Application.StartupPath. That means httpd.conf and mysql.ini are tied to the folder the program was in on first start. Moving the folder carries the lock file along, the check passes, and the stale paths stay.

I want the lock file to remember the configdir it was written for. At startup the method reads it back and expands again when the stored text differs from the current configdir. One option is a force flag that callers must pass, but the program starts with a plain init.IniPHPApache() and cannot know it has moved, so that does not fix the real case. Deleting the lock file on exit is no better, because that redoes the work on every start. Keeping the folder inside the existing lock file needs no new file and keeps the "first run" meaning of a missing lock.

The read uses the same FileStream/StreamReader pattern with Encoding.UTF8 that the method already uses for templates. The write switches to FileMode.Create and a StreamWriter. OpenOrCreate would leave trailing bytes behind if a shorter path were written over a longer one. The UTF-8 BOM the writer emits is stripped by the reader's encoding detection, and I Trim the text so a stray newline does not cause a mismatch. I compare with StringComparison.OrdinalIgnoreCase because Windows paths are case-insensitive, and a different casing of StartupPath should not trigger a rewrite. Lock files written by the current code are empty, so they compare unequal once. That causes one extra expansion, after which the path is stored. The lock is still written only after every template succeeds, so a failure part way through still leaves the lock absent or stale, which forces a retry next time. The return value stays true on the normal path. The existing early return false when a split gives fewer than two parts is unchanged. The header comment needs mending, since later calls no longer always skip the work.

As an example, say configdir was "C:\A" plus the PHP/Apache subpath on first start, and the folder is then moved so configdir is "D:\A" plus that subpath. Under the present lines, lock.lo exists, nothing is expanded, and httpd.conf still names C:\A. Under the new lines, the lock holds the C:\A path, which differs from configdir. Every template is expanded with the D:\A path, and lock.lo is rewritten to hold it. A second call from D:\A reads a matching path and skips the work.

A test should call IniPHPApache, overwrite lock.lo with some other folder, and call it again. It should then check that httpd.conf contains configdir and that lock.lo now holds configdir. Two calls in a row must still both return true; the server tests already make two calls but check only the first.

@@ -2,7 +2,8 @@
  * Prepares the local folders and the bundled Apache and MySQL servers that the program runs on.
  * The constructor creates any missing Data folders under the startup folder. IniPHPApache expands
  * each etc\*.template file by putting the server folder's path in place of every %SimpleTest%
- * marker, then writes a lock file so later calls skip this work. RunServer starts Apache with
+ * marker, then writes that path into a lock file so later calls skip this work unless the
+ * program has since moved to another folder. RunServer starts Apache with
  * etc\httpd.conf and mysqld-nt with etc\mysql.ini from that same etc folder, so the expanded files
  * must be in place before it is called. KillPHPApache ends any process named Apache.
  */
@@ -56,7 +57,22 @@
             // The pattern has no regex metacharacters, so it matches the marker literally.
             System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(reg);
             lockfile = configdir + "\\lock.lo";
-            if (!File.Exists(lockfile))   //如果锁定文件不存在，则表示是第一次运行
+            // The lock file holds the folder the templates were expanded with. If the program has
+            // been moved since, the generated files still name the old folder, so expand them again.
+            bool expand = !File.Exists(lockfile);   //如果锁定文件不存在，则表示是第一次运行
+            if (!expand)
+            {
+                string lockedDir = "";
+                fs = new FileStream(lockfile, FileMode.Open, FileAccess.Read);
+                sr = new StreamReader(fs, Encoding.UTF8);
+                lockedDir = sr.ReadToEnd().Trim();
+                sr.Close();
+                fs.Close();
+                sr = null;
+                fs = null;
+                if (!String.Equals(lockedDir, configdir, StringComparison.OrdinalIgnoreCase)) expand = true;
+            }
+            if (expand)
             {
                 filesdir = configdir + "\\etc";
                 // If etc does not exist, GetFiles throws, and nothing in this method catches it.
@@ -99,10 +115,16 @@
                     fs.Close();
                     fs = null;
                 }
-                // The lock is created once every template is written, so a failure on a later
-                // template leaves it absent and the next start expands them all again.
-                fs = new FileStream(lockfile, FileMode.OpenOrCreate);
+                // The lock is written once every template is written, so a failure on a later
+                // template leaves it absent or stale and the next start expands them all again.
+                // It records configdir so a move to another folder is noticed.
+                fs = new FileStream(lockfile, FileMode.Create, FileAccess.Write);
+                sw = new StreamWriter(fs, Encoding.UTF8);
+                sw.Write(configdir);
+                sw.Close();
+                sw = null;
                 fs.Close();
+                fs = null;
             }
             return true;
         }
